A sift tab that is initialised again can go on showing a site it no longer stands for. If the sift item or its site list is missing, or the tab's index falls outside the list, the old name, dot and site all stay, so a click still announces the earlier site. If the entry is null, the old name stays on an otherwise dead tab.

After every initialisation, name, dot and click should agree with the entry at the tab's index; without one, the tab is blank, dotless and inert. A site taken before widget set-up should not be blanked by it.

The tab keeps three things that have to agree: the site in m_EquipSite, the text in m_EquipSiteName and the dot in m_Dot. A player reads the last two, and the first decides what a click means. OnInitItem is where they get their values, so what I look for is a path through it that leaves one of them describing something the tab no longer represents.

There are three such paths. The first is the early return when GetEquipProduceSiftItem gives null or its m_EquipSiteList is null. Nothing is touched before that return, so whatever the tab holds from an earlier call survives whole. On a fresh tab this is harmless, because the site is null and the label is empty. On a tab initialised for a second time it is not.

The second path is an index that fails the test mIndex > -1 && mIndex < item.m_EquipSiteList.Count. The whole body sits inside that condition and has no else branch, so the method simply ends. Again the old site, name and dot remain, and the tab looks perfectly valid.

The third path is a null entry inside the list. Here m_EquipSite does become null and the dot is switched off, but the method returns before the name is written. The comment in that branch says as much: the label keeps its earlier text. The result is a tab with a readable name that does nothing when clicked, since the field's own comment says a null site turns OnClickTab into a no-op.

Take a tab at index 2 first initialised against a list of three sites. 2 < 3 holds, so it takes the third site and shows its name. Now the list has two entries and the same tab is initialised again at index 2. Under the present lines 2 < 2 is false, nothing runs, and the tab still shows the third site's name while m_EquipSite still refers to it. Since the site is what the GEEquipSiftItemClick event carries, a click then sends out a site that is not in the current list. Under the new lines the lookup gives null, the name becomes an empty string, and the click has nothing to carry.

For the null entry, take index 1 with a site there on the first call and null there on the second. At present the site becomes null and the dot goes off, but the first site's name stays on the label. With the new lines the label is emptied by the same call that records the null.

The cause common to all three is that finding the site and showing it are interleaved, with exits in between. I separate them. FindEquipSite answers one question, which site belongs to this index now, and returns null for every way of having none. OnInitItem assigns that answer unconditionally, so no earlier value can outlive the call. The bounds are the same ones turned round: an index below 0, or at or above Count, has no site.

The obvious alternative is to patch each exit, clearing the site, label and dot before the first return, adding an else for the range check and blanking the label in the null branch. That is three copies of one rule, and the present null branch already shows how such a copy ends up incomplete, since it handles the dot and forgets the name. Another option is to wipe everything at the top and fill it in afterwards, which is correct but writes the label twice on every ordinary initialisation. Deriving the look from the field in one place avoids both.

So SetSiteName writes either the empty string or the localised text for m_Name, depending on whether there is a site. The string lookup is the same call with the same key as before, so an ordinary tab shows the same name. SetDotState is already there to drive the dot, and I move its call out of the inner block so that it runs for an empty tab too. That relies on it hiding the dot when the site is null, which has to be confirmed in its body before I depend on it.

Order matters within OnInitItem. Today the name is written first, then the selection is dealt with, then the dot is set. I keep that sequence for a tab with a site, because the file's opening comment says that initialising the selected tab can call the click handler directly, and listeners probably react to that event. The selection part stays under a check for a non-null site, so an empty tab that happens to sit at mSelectIndex neither selects itself nor raises anything, just as it does now for a null entry.

Awake has its own version of the empty look: it blanks the label and switches the dot off by hand. With no site taken yet, calling SetSiteName gives the same empty label, and SetDotState should give the same hidden dot. The difference shows only if OnInitItem has already run by then, which Unity makes possible for an object that is created inactive. In that order the present code blanks the label while the tab holds a site, and connects OnClickTab all the same, so the tab is nameless yet live. Deriving the look from the field lets it show the site it holds. That does not replay the selection step, and I do not mean it to.

OnDestroy already drops the label, tab and dot references, but not the site. I drop the site there as well, so a destroyed tab does not hang on to an entry from the list. The comments need the same care: the field's summary says the value is null until a valid entry is found, which suggests it never goes back to null, so I reword it to say that it is taken again on each initialisation. The opening comment gains a sentence on what a tab without a site looks like.

I leave the pressed state alone. The comment on SetSelect says the selection visual is m_Tab.pressed, and a tab that is initialised again away from the selected index might still be pressed. Whether setting it to false has side effects depends on ExUITab and on whatever groups the tabs, which still has to be checked, and it is a separate question from which site the tab stands for.

A test should initialise one tab twice and look at it after the second call. The cases worth pinning down are a missing sift item, a missing list, an index equal to Count, an index of -1 and a null entry; each should leave an empty label, a hidden dot and no event on click. A sixth case should go from empty back to a valid index and expect the name to return. Finally, the selected tab with a valid site should still raise its event exactly as it does now when it is initialised while pressed.

@@ -3,7 +3,8 @@
  * from the atlas manager's sift item, shows the site's localised name, and shows a dot when the
  * manager reports the site can produce equipment. Clicking the tab selects it in the list view and
  * raises a GEEquipSiftItemClick client event carrying the site. During init, the tab at the
- * selected index either calls the click handler directly or sets its pressed state.
+ * selected index either calls the click handler directly or sets its pressed state. A tab whose
+ * index has no site shows no name and no dot, and ignores clicks.
  */
 using Common;
 using UnityEngine;
@@ -17,7 +18,8 @@
     private ExUITab m_Tab = null;//tab按钮
     private GameObject m_Dot = null;
     /// <summary>
-    /// Entry shown by this tab. It is null until OnInitItem finds a valid entry, and a null value
+    /// Entry shown by this tab, taken again on every OnInitItem. It is null before the first one
+    /// and whenever the tab's index has no entry; a null value blanks the name, hides the dot and
     /// turns OnClickTab into a no-op.
     /// </summary>
     private EquipSite m_EquipSite = null;
@@ -25,21 +27,16 @@
     private void Awake()
     {
         m_EquipSiteName = ObjectCommon.GetChildUILabel(gameObject, "Label");
-        if (m_EquipSiteName != null)
-        {
-            // The label starts empty until a site name is written into it.
-            m_EquipSiteName.text = string.Empty;
-        }
+        // The label starts empty unless a site has already been taken.
+        SetSiteName();
         m_Tab = gameObject.GetComponent<ExUITab>();
         if (m_Tab != null)
         {
             m_Tab.OnClickHandler = OnClickTab;
         }
         m_Dot = ObjectCommon.GetChild(gameObject, "dot", false);
-        if (m_Dot != null)
-        {
-            m_Dot.SetActive(false);
-        }
+        // Likewise the dot starts hidden unless a site has already been taken.
+        SetDotState();
     }
 
     private void OnDestroy()
@@ -47,33 +44,18 @@
         m_EquipSiteName = null;
         m_Tab = null;
         m_Dot = null;
+        m_EquipSite = null;
     }
 
     public override void OnInitItem()
     {
-        EquipProduceSiftItem item = FenteDex.Singleton<EquipAtlasManager>.GetInstance().GetEquipProduceSiftItem();
-        if (item == null || item.m_EquipSiteList == null)
+        // Assigned on every call, also when there is no site, so that a tab initialised again
+        // never keeps the entry of an earlier index or list.
+        m_EquipSite = FindEquipSite();
+        SetSiteName();
+        // A tab without a site takes no part in the selection.
+        if (m_EquipSite != null)
         {
-            return;
-        }
-        if (mIndex > -1 && mIndex < item.m_EquipSiteList.Count)
-        {
-            m_EquipSite = item.m_EquipSiteList[mIndex];
-            // A null entry hides the dot and returns before the name is written, so the label
-            // keeps its earlier text.
-            if (m_EquipSite == null)
-            {
-                if (m_Dot != null)
-                {
-                    m_Dot.SetActive(false);
-                }
-                return;
-            }
-            if (m_EquipSiteName != null)
-            {
-                // m_Name is used as a string key for the localised text.
-                m_EquipSiteName.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(m_EquipSite.m_Name);
-            }            
             if (mIndex == mSelectIndex)
             {
                 SetSelect(true);
@@ -97,7 +79,43 @@
             {
                 SetSelect(false);
             }
-            SetDotState();
+        }
+        // Runs for a tab without a site as well, so that the dot of an earlier site goes out.
+        SetDotState();
+    }
+    /// <summary>
+    /// Returns the site at this tab's index in the current sift item. The result is null when the
+    /// sift item or its list is missing, the index is outside the list, or the entry is null.
+    /// </summary>
+    private EquipSite FindEquipSite()
+    {
+        EquipProduceSiftItem item = FenteDex.Singleton<EquipAtlasManager>.GetInstance().GetEquipProduceSiftItem();
+        if (item == null || item.m_EquipSiteList == null)
+        {
+            return null;
+        }
+        if (mIndex < 0 || mIndex >= item.m_EquipSiteList.Count)
+        {
+            return null;
+        }
+        return item.m_EquipSiteList[mIndex];
+    }
+    /// <summary>
+    /// Writes the localised name of the current site, or empties the label when there is none.
+    /// </summary>
+    private void SetSiteName()
+    {
+        if (m_EquipSiteName != null)
+        {
+            if (m_EquipSite == null)
+            {
+                m_EquipSiteName.text = string.Empty;
+            }
+            else
+            {
+                // m_Name is used as a string key for the localised text.
+                m_EquipSiteName.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal(m_EquipSite.m_Name);
+            }
         }
     }
     /// <summary>
